When a form setting loaded as text is wrong, the form gives little help. An anchor, auto-size or tooltip delay value that is not a number fails with the runtime's general parsing error, which doesn't say which form or setting is at fault. An anchor or auto-size number that stands for nothing is accepted silently. Both cases should identify the form, the setting, the offending value and what would be accepted. Unparsable text must still fail with the same kinds of exception, and an unknown number must still be stored, with only a warning, so existing layouts keep loading.

The integer-index SetAttribute turns text into four typed settings. The two anchors and the auto size go through Convert.ToInt32 and a cast, and the tooltip delay goes through Convert.ToSingle with the invariant culture. Those calls know only the string they are given. When one of them throws, the exception talks about a badly formed input string or a number out of range, and nothing in it leads back to the form or the setting.

That matters because these values are data that someone writes, not arguments that a programmer passes. The enum settings are the worst of them, since they are stored as integer text. An author who wants a centred form may well write center, and the comment above the cases confirms that such text throws. The person reading that error needs the setting's name and the list of numbers that would have worked.

The second gap is quieter. A cast from int to an enum in C# never checks whether the number is a member, so any integer ends up in mHorzAnchor, mVertAnchor or mAutoSize and the method returns true. Most likely no layout code acts on a number without a member, so the form would just sit in the wrong place with no hint why.

Two inputs show the difference. With center for the horizontal anchor on a form named shop, the present line lets a bare FormatException out. The new one throws a FormatException reading "form 'shop': attribute 'horz_anchor' has value 'center', expected one of" followed by each number with its member name. With 99, assuming no member has that number, the present line stores it and says nothing. The new line stores it too and returns true, but logs a warning with the same wording.

I keep the exception types deliberately. Code that loads layouts may catch FormatException or OverflowException, and a new exception class or a switch to ArgumentException would slip past it. So each of the two is caught separately and rethrown as its own type with the better message, and the first exception goes along as the inner one so the original stack is not lost. Catching everything in one block would be shorter, but it would force a single type on both cases.

For the unknown number I considered throwing as well. That would be stricter, but a layout that loads today with a stray value would stop loading, which is a high price for a diagnostic. Resetting the field to None is no better: the next save would then probably write something other than what was read. A warning through UnityEngine.Debug changes neither the stored value nor the return value, and it still puts the problem in front of whoever runs the game.

The membership check needs some care. Enum.IsDefined rejects a plain int if the enum has a different underlying type, and I would rather not depend on how these three are declared. Converting with Enum.ToObject first avoids that, and the same boxed value can then be returned as the typed result. A generic helper lets all three settings share one path, so the assignments no longer need a cast of their own.

The list of accepted values comes from the enum itself. A handwritten list in the message would go stale the first time someone adds an anchor. Building strings in a loop is a little wasteful, but it happens only when a value is already bad; a good value pays for the parse, one boxing and the membership check.

For the setting's name I go through GetAttributeName with the index that SetAttribute received. The comment on the name table already says that this method maps an index back to a name, so the message uses the spelling an author would write. It does make the order of that table matter to the messages as well, because an entry out of step with FormAttributes would blame the wrong setting, and the comment there should say so. The form is identified by GetTypeName and Name. Many forms derive from this class, and the factory also creates plain ones, so the type alone would often not be enough. If a loader sets the name after the other attributes, the quotes will be empty; that order still has to be checked, but the type, setting and value remain useful either way.

Several inputs must behave as they do now. Convert turns a null string into zero for both conversions, and keeping the same calls keeps that. An integer too large for an int, such as 99999999999, still raises OverflowException, now with the setting named. The assignment happens only after parsing succeeds, so a failed value leaves the previous setting alone, as before.

The delay needs no membership check, only the clearer failure. Text such as 0.5s throws a FormatException today and still does, with the form and setting named and 0.5 given as an example of a valid number. A comma is a different matter: under the invariant culture it is a group separator, so 0,5 parses as 5 without complaint. That stays as it is. Rejecting it would mean changing which text is accepted, and that goes beyond explaining failures.

A test should set each enum setting to a word and check for a FormatException whose message holds the form name, the setting name and the word, with an inner exception present. It should check the same for the delay with 0.5s, and an OverflowException for an oversized integer. For an undefined number it should expect true, one warning, and the same number back from GetAttribute. A valid number and a null should both go through, the valid one without any warning. The messages should also be checked on a derived form, since GetTypeName and GetAttributeName can both be overridden there.

@@ -2,7 +2,8 @@
  * Base class for GUI forms. It keeps screen anchoring and auto-size settings, and each state
  * update applies them against the manager's scaled screen size. It routes button, checkbox and
  * hint-area events to tooltips and click sounds. It reads and writes its settings as a named
- * attribute table that falls back to Widget for other names or indices. Activation flips isActive
+ * attribute table that falls back to Widget for other names or indices, and a value it cannot
+ * use is reported with the form, attribute and accepted values. Activation flips isActive
  * and notifies an optional listener, and BindWidgets walks a widget tree so subclasses can pick
  * out named children.
  */
@@ -28,7 +29,8 @@
 	/// <summary>
 	/// Attribute names handled here, in index order. GetAttributeIndex returns a position in this
 	/// array and GetAttributeName maps back, so the count of 7 used there and in GetAttrubuteCount
-	/// has to match its length.
+	/// has to match its length. The error messages of SetAttribute take their names from here by
+	/// FormAttributes value, so the order has to match that enum as well.
 	/// </summary>
 	protected static readonly string[] mAttrNames = new string[]
 	{
@@ -326,14 +328,15 @@
 		switch (index)
 		{
 		// Enum-valued attributes are stored as integer text, so "2" becomes the anchor value 2.
-		// Convert.ToInt32 throws on text that isn't an integer.
-		case FormAttributes.begin: mHorzAnchor = (WidgetHorzAnchor)Convert.ToInt32(theValue); return true;
-		case FormAttributes.vert_anchor: mVertAnchor = (WidgetVertAnchor)Convert.ToInt32(theValue); return true;
-		case FormAttributes.auto_size: mAutoSize = (WidgetAutoSize)Convert.ToInt32(theValue); return true;
+		// Text that isn't an integer throws; an integer without an enum member is stored with a
+		// warning.
+		case FormAttributes.begin: mHorzAnchor = ParseEnumAttribute<WidgetHorzAnchor>(theIndex, theValue); return true;
+		case FormAttributes.vert_anchor: mVertAnchor = ParseEnumAttribute<WidgetVertAnchor>(theIndex, theValue); return true;
+		case FormAttributes.auto_size: mAutoSize = ParseEnumAttribute<WidgetAutoSize>(theIndex, theValue); return true;
 		case FormAttributes.tooltip_form: mToolTipName = theValue; return true;
-		// Convert.ToSingle uses the invariant culture, as GetAttribute does when writing, so
-		// "0.5" parses back the same way in any locale.
-		case FormAttributes.tooltip_delay: mToolTipDelay = Convert.ToSingle(theValue, CultureInfo.InvariantCulture); return true;
+		// The delay is parsed in the invariant culture, as GetAttribute does when writing, so
+		// "0.5" parses back the same way in any locale. Text that isn't a number throws.
+		case FormAttributes.tooltip_delay: mToolTipDelay = ParseFloatAttribute(theIndex, theValue); return true;
 		case FormAttributes.sound_button: mSoundButton = theValue; return true;
 		case FormAttributes.sound_checkbox: mSoundCheckbox = theValue; return true;
 		}
@@ -383,6 +386,69 @@
 
 	// para [GetAttribute Table End]
 
+	/// <summary>
+	/// Reads an enum-valued attribute such as horz_anchor from its integer text. Unparsable text
+	/// throws the same exception type as Convert.ToInt32, with a message that names the attribute.
+	/// </summary>
+	private T ParseEnumAttribute<T>(int theIndex, string theValue) where T : struct
+	{
+		int number;
+		try
+		{
+			number = Convert.ToInt32(theValue);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException(BadAttributeMessage(theIndex, theValue, DescribeEnumValues<T>()), e);
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException(BadAttributeMessage(theIndex, theValue, DescribeEnumValues<T>()), e);
+		}
+
+		// IsDefined wants the enum's own type, so the number is converted before the check.
+		object result = Enum.ToObject(typeof(T), number);
+		if (!Enum.IsDefined(typeof(T), result))
+			UnityEngine.Debug.LogWarning(BadAttributeMessage(theIndex, theValue, DescribeEnumValues<T>()));
+
+		return (T)result;
+	}
+
+	private float ParseFloatAttribute(int theIndex, string theValue)
+	{
+		try
+		{
+			return Convert.ToSingle(theValue, CultureInfo.InvariantCulture);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException(BadAttributeMessage(theIndex, theValue, "a number such as 0.5"), e);
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException(BadAttributeMessage(theIndex, theValue, "a number such as 0.5"), e);
+		}
+	}
+
+	private string BadAttributeMessage(int theIndex, string theValue, string theExpected)
+	{
+		return string.Format("{0} '{1}': attribute '{2}' has value '{3}', expected {4}",
+			GetTypeName(), Name, GetAttributeName(theIndex), theValue, theExpected);
+	}
+
+	// Lists each member as its stored number followed by its name.
+	private static string DescribeEnumValues<T>() where T : struct
+	{
+		string result = string.Empty;
+		foreach (object value in Enum.GetValues(typeof(T)))
+		{
+			if (result != string.Empty)
+				result += ", ";
+			result += Convert.ToInt32(value) + " (" + value + ")";
+		}
+		return "one of " + result;
+	}
+
 	protected void UpdateFormState()
 	{
 		// Auto size runs first because the centred and bottom/right anchors read the rect's width
